In the collision set dialog, edits to the A and B object lists are lost as soon as the user picks another entry in the combo box. The lists are reloaded from the chosen set and nothing warns about it, so working on two sets means pressing Apply before every switch. Edits should survive switching between sets while the dialog is open. OK and Apply should write the edits of every set changed since the last Apply, even when another set or the blank entry is selected at that moment. Closing without either should still leave unapplied edits unwritten.

The dialog treats its two list boxes as the only place where an edit lives. The header comment says so: the add and remove buttons change only the list boxes, every selection change reloads both from the chosen set, and a set changes only when OK or Apply runs AcceptCollisionSet. Those three rules together mean that an edit exists exactly as long as its set stays selected in the combo.

The loss happens in InitListBoxByCollisionSet. It clears the lists and refills them from cs.FirstGroup and cs.SecondGroup, which still hold the old contents because nothing has been written yet. AcceptCollisionSet then asks GetCurrentCollisionSet for one set and writes one pair of lists, so by the time the user presses OK, whatever was done to a previously selected set is gone.

Take a station with Set_1 holding Robot in group A and Set_2 holding Table in group A. The user selects Set_1, adds Gripper to A, switches to Set_2, adds Fence to A and presses OK. Under the present lines the switch refills A with Table alone, and OK writes Table and Fence to Set_2. Set_1 still holds only Robot, and the user has no sign that Gripper was dropped. Switching back to Set_1 before OK shows Robot alone, which is the only hint.

A second case is the blank entry. If the user edits Set_1 and then moves the combo to the blank entry, GetCurrentCollisionSet returns null and AcceptCollisionSet returns at once. OK then does nothing at all, although the user has made a change and confirmed it.

I consider two simpler ways out. Writing the lists to the set on every selection change would keep the edits, but it breaks the rule that a set changes only on OK or Apply, and a user who then cancels would find the station modified. Asking the user whether to save on each switch keeps the rule but puts a question in front of a harmless action, and answering no still throws the work away. Holding the edits in the dialog until they are confirmed fits the existing contract best.

So I keep a dictionary, m_pendingEdits, from set name to a small PendingGroups object with the two component lists. The choice of key matters. The combo stores names, and GetCurrentCollisionSet resolves the displayed text to the first set with that name. Keying by the same name means that an edit is found again under exactly the rule that decides which set is shown. If two sets share a name, both combo entries already lead to the first of them, and both now lead to the same pending edit as well. Keying by the CollisionSet object would depend on whether the station hands out the same instance each time, which would have to be checked first.

The next question is when to record. I could remember the previous selection and capture the lists at the moment of leaving it, but inside the selection handler the combo already shows the new entry, so that needs a separate notion of what was shown before. The create-new entry also re-enters the handler, which makes such tracking easy to get wrong. Recording right after each change is simpler: the combo still names the set that the lists belong to, and StorePendingEdit can just take both lists as they stand.

There are only two places where the user changes a list. In the add handler I record inside the branch for a non-empty selection, after the new items are in the list, so confirming the picker with nothing chosen leaves no pending edit. In the remove handler I record directly after RemoveAt, before the code decides which item to select next. That covers removing the last item too, where the list ends up empty and the pending edit has to hold an empty list rather than be absent.

That last point shapes the loading side. InitListBoxByCollisionSet has to ask whether an edit exists for the name, not whether its lists have content. With TryGetValue, a set whose A list has been emptied comes back empty when the user returns to it. If I fell back to the set's own group for an empty list, the removed components would reappear, which is the same fault in another form. Without an entry the lists are filled from the two groups as they are now.

AcceptCollisionSet first calls StorePendingEdit and then walks all entries. The first step preserves today's behaviour for the selected set, which is written from the list boxes whether or not it was edited. With the blank or create-new entry selected, GetCurrentCollisionSet gives null, StorePendingEdit adds nothing, and the loop still writes what was recorded earlier. In the example, OK now writes Robot and Gripper to Set_1 and Table and Fence to Set_2, and the result is the same if the user moves to the blank entry before confirming.

The loop has to turn a name back into a set, which GetCurrentCollisionSet does inline for the combo text. I move that search into FindCollisionSet and let both use it, so there is one rule for matching names. For the public method the result stays the same: a selection index above 1 gives the first set with the displayed name, and anything else gives null. That matters because the part properties control reads GetCurrentCollisionSet and GetCollisionSetName from the dialog afterwards, and the selected set must still be the one that it receives.

If a set with pending edits has disappeared or been renamed by the time of OK, FindCollisionSet returns null and the loop skips it. The present code does the equivalent for the selected set, since it returns when no set matches, so I keep it quiet in the same way. The other pending sets are still written.

The dictionary is cleared once the loop has finished. After Apply the dialog stays useful, and from then on the sets themselves hold the confirmed contents, so a later switch should read from them again. It also keeps Cancel meaningful: edits made after an Apply live only in the dialog's own field and vanish with it, while the applied ones remain. Because clearing comes last, an exception during a write leaves the entries in place for another attempt.

A test, or a manual pass if the form is hard to drive, should pin down the two-set example with OK, the same example ending on the blank entry, and a list emptied, left and revisited. It should also check that editing Set_1, switching away and closing without confirming leaves Set_1 with Robot alone, and that a switch after Apply shows the groups of the set. The header comment and the summary on AcceptCollisionSet describe the old single-set behaviour, so both have to say what now happens to edits of sets that are not selected.

@@ -2,9 +2,11 @@
  * Lets the user pick one of the active station's collision sets in a combo box, edit copies of its
  * two object groups in the A and B list boxes, and write them back to the set. The combo holds a
  * blank entry at index 0, a create-new entry at index 1 and the station's sets from index 2 on,
- * and every selection change reloads both list boxes from the chosen set. The add and remove
- * buttons change only the list boxes, and the selected item is previewed in the matching 3D view.
- * The set itself changes only when OK or Apply runs AcceptCollisionSet. The constructor takes, and
+ * and every selection change reloads both list boxes for the chosen set. The add and remove
+ * buttons change the list boxes and record the result as a pending edit of the selected set, so
+ * the edit is shown again when the user comes back to that set. The selected item is previewed in
+ * the matching 3D view. The sets themselves change only when OK or Apply runs AcceptCollisionSet,
+ * which writes the pending edits of all sets. The constructor takes, and
  * GetCollisionSetName returns, a name with " ..." appended.
  */
 using System;
@@ -42,6 +44,24 @@
         private UC3DView m_u3dViewObjB;
 
         /// <summary>
+        /// The edited contents of a collision set's two groups, not yet written to the set.
+        /// </summary>
+        private class PendingGroups
+        {
+            public readonly List<GraphicComponent> ObjectsA;
+            public readonly List<GraphicComponent> ObjectsB;
+
+            public PendingGroups(List<GraphicComponent> objectsA, List<GraphicComponent> objectsB)
+            {
+                ObjectsA = objectsA;
+                ObjectsB = objectsB;
+            }
+        }
+
+        // Pending edits by set name, the same key the combo uses to look up a set.
+        private readonly Dictionary<string, PendingGroups> m_pendingEdits = new Dictionary<string, PendingGroups>();
+
+        /// <summary>
         /// The views are activated before the combo is filled because filling it raises a selection
         /// change that sets GraphicCtrl.RootObject on both views, and the designer code leaves
         /// GraphicCtrl null.
@@ -84,20 +104,42 @@
         }
 
         /// <summary>
-        /// Replaces the selected set's first and second groups with the A and B list box contents;
-        /// with the blank or create-new entry selected there is no set and nothing is written.
+        /// Replaces the first and second groups of every set that has a pending edit. The selected
+        /// set is recorded first, so it is always written from the A and B list boxes; with the
+        /// blank or create-new entry selected only the edits recorded earlier are written.
         /// </summary>
         private void AcceptCollisionSet()
+        {
+            StorePendingEdit();
+
+            foreach (KeyValuePair<string, PendingGroups> edit in m_pendingEdits)
+            {
+                // The set may have been deleted or renamed since it was edited.
+                CollisionSet set = FindCollisionSet(edit.Key);
+                if (set == null)
+                    continue;
+
+                ResetCollisionGroup(set.FirstGroup, edit.Value.ObjectsA);
+                ResetCollisionGroup(set.SecondGroup, edit.Value.ObjectsB);
+            }
+
+            // From here on the sets themselves hold the accepted contents.
+            m_pendingEdits.Clear();
+        }
+
+        /// <summary>
+        /// Records the A and B list box contents as the pending edit of the selected set, replacing
+        /// an earlier one; without a selected set nothing is recorded.
+        /// </summary>
+        private void StorePendingEdit()
         {
             CollisionSet set = GetCurrentCollisionSet();
             if (set == null)
                 return;
 
-            List<GraphicComponent> listA = GetComponentsFromListBox(m_lbxObjA);
-            ResetCollisionGroup(set.FirstGroup, listA);
-
-            List<GraphicComponent> listB = GetComponentsFromListBox(m_lbxObjB);
-            ResetCollisionGroup(set.SecondGroup, listB);
+            m_pendingEdits[set.Name] = new PendingGroups(
+                GetComponentsFromListBox(m_lbxObjA),
+                GetComponentsFromListBox(m_lbxObjB));
         }
 
         /// <summary>
@@ -194,22 +236,33 @@
         {
             if (m_cmbCollisionSet.SelectedIndex > 1)
             {
-                string selectedName = m_cmbCollisionSet.Text;
-                foreach (CollisionSet set in (Project.ActiveProject as Station).CollisionSets)
-                {
-                    if (set.Name == selectedName)
-                    {
-                        return set;
-                    }
-                }
+                return FindCollisionSet(m_cmbCollisionSet.Text);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Fills both list boxes with wrappers around each group's components and clears both
-        /// previews; adding is allowed only while a set is chosen.
+        /// Returns the first set of the active station with the given name, or null if there is
+        /// none.
+        /// </summary>
+        private CollisionSet FindCollisionSet(string name)
+        {
+            foreach (CollisionSet set in (Project.ActiveProject as Station).CollisionSets)
+            {
+                if (set.Name == name)
+                {
+                    return set;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills both list boxes with wrappers around the components of the set's pending edit, or
+        /// of its two groups if it has none, and clears both previews; adding is allowed only while
+        /// a set is chosen.
         /// </summary>
         private void InitListBoxByCollisionSet(CollisionSet cs)
         {
@@ -222,14 +275,31 @@
 
             if (cs != null)
             {
-                foreach (var gc in cs.FirstGroup)
-                {
-                    m_lbxObjA.Items.Add(new PpGraphicComponentItem(gc));
-                }
-
-                foreach (var gc in cs.SecondGroup)
-                {
-                    m_lbxObjB.Items.Add(new PpGraphicComponentItem(gc));
+                PendingGroups pending;
+                if (m_pendingEdits.TryGetValue(cs.Name, out pending))
+                {
+                    // An empty pending list is a valid edit: all its objects were removed.
+                    foreach (var gc in pending.ObjectsA)
+                    {
+                        m_lbxObjA.Items.Add(new PpGraphicComponentItem(gc));
+                    }
+
+                    foreach (var gc in pending.ObjectsB)
+                    {
+                        m_lbxObjB.Items.Add(new PpGraphicComponentItem(gc));
+                    }
+                }
+                else
+                {
+                    foreach (var gc in cs.FirstGroup)
+                    {
+                        m_lbxObjA.Items.Add(new PpGraphicComponentItem(gc));
+                    }
+
+                    foreach (var gc in cs.SecondGroup)
+                    {
+                        m_lbxObjB.Items.Add(new PpGraphicComponentItem(gc));
+                    }
                 }
             }
 
@@ -278,6 +348,8 @@
 
                 if (listSelected.Count > 0)
                 {
+                    StorePendingEdit();
+
                     // Selecting the last added item raises the list's SelectedIndexChanged, which
                     // previews it in the 3D view.
                     lbx.SelectedIndex = lbx.Items.Count - 1;
@@ -310,6 +382,8 @@
             int currIndex = (lbx.SelectedIndex < 0) ? 0 : lbx.SelectedIndex;
 
             lbx.Items.RemoveAt(currIndex);
+            StorePendingEdit();
+
             if (lbx.Items.Count > 0)
             {
                 // delete the last one, then select the last one.
